A pin can write its mode and state as EPA config text, but nothing on the pin reads that text back, although the class comment says config text converts both ways. Saved text therefore cannot restore a pin. Add `SetEPAConfigString` as the counterpart of both `GetEPAConfigString` forms: one uses the pin's own ID, the other a prefix supplied by the caller. It returns true only when both values are found and readable. Otherwise it returns false and leaves the pin untouched. Lines for other parameters or groups are ignored. Text written today must stay identical.

The class comment says the pin converts to and from EPA config and macro text, but for config text the code only goes one way. `GetEPAConfigString` builds the lines and `GetEPAGroupConfigString` builds the short group key, and both only produce text. Someone who has saved a pin's config text and wants the mode and state back has to split the lines outside this class and know its numbering. That knowledge belongs next to the code that writes the lines.

The format is small and regular. The parameterless-prefix form builds a beginning from the literal group number 1 and the pin's `ID`, with a trailing comma. The prefix form then appends sub-block 1, a parameter number, and the value, ending each line with a carriage return and line feed. Parameter 1 carries `PIN_MODE` and parameter 2 carries `PIN_STATE`. Neither the ID as a value nor the label gets a parameter line, so a reader can restore exactly two fields.

Take a pin with mode 2, state 0 and ID 3. The present lines append `1,3,1,1,2` and `1,3,1,2,0`, each with its line ending, and there the road stops. With the new method, a second pin that already has ID 3 but holds mode 1 and state 5 can be given that text. It finds both lines by their `1,3,` beginning, reads 2 and 0, assigns them and returns true, so the pin ends with mode 2 and state 0.

I want the reader to have the same two shapes as the writer. `CTIMP013GPIO` calls the form that takes a prefix and passes its own group string, so the pin's lines inside that larger config do not necessarily start with the pin's own ID. A reader that only knew the pin's ID would be useless there. The one-argument form therefore just supplies the pin's own beginning and hands over to the two-argument form, as the writer does.

Another way is to take the ID from the text and assign it too. I decide against that. In the one-argument form the ID is what selects the lines, and in text holding several pins there would be no telling which one the caller means. In the prefix form the number in the beginning probably belongs to the owner, not the pin. So the caller sets the ID first and the text supplies the rest.

Matching the beginning needs care. Because it ends in a comma, `1,3,` does not match a line that starts `1,30,`, so a pin with ID 3 does not pick up values meant for ID 30. The comparison is ordinal, since this is protocol text and no language's sorting rules should play a part. A caller who uses the prefix form must include the trailing comma, exactly as the writer already requires, because the writer puts the sub-block straight after the prefix.

Lines that do not belong to this pin must not be errors. The owner's config string probably carries parameters of its own under the same prefix, and a saved file may hold other groups altogether. A line with a different beginning, a different sub-block or the wrong number of fields is skipped, and so is one whose parameter is neither the mode nor the state. Only the two lines the pin itself writes decide the outcome.

What does count as an error is a mode or state line whose value cannot be read. With `1,3,1,1,300` followed by `1,3,1,2,4`, the value 300 does not fit in a `Byte`, so the parse fails, the method returns false and the state of 4 is not applied either. The same happens for an empty value or for letters. Reporting a bool suits a caller who loads saved text and has to decide what to do when it is damaged.

Half-loaded pins are the outcome I most want to avoid. If the method assigned the mode while still looking for the state, text cut off after its first line would leave a pin with a new mode and an old state. So both values go into locals first, and the properties are only assigned once both have been found. Given only `1,3,1,1,2`, the method returns false and the pin keeps what it had. Null or empty text ends the same way, since it holds no lines.

Assignment goes through `PIN_MODE` and `PIN_STATE`, not the backing fields, so whatever limits and change events those properties apply also apply here. That means a number that fits the type but lies outside the pin's range is handled by the setter instead of being refused by the parser. I prefer that to a second set of range rules in the reader, which could drift from the first. If a parameter appears twice, the later line wins.

For the numbers I use `TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. The writer only ever emits plain digits here, so signs, spaces and thousands separators have no business in these fields. This makes the reader strict about hand-edited text: a trailing space after a value makes the load return false. I think a clear refusal is better than guessing, and the caller still has an unchanged pin.

Writer and reader must agree on the numbers, and today the writer spells them as `0x1` and `0x2` literals while `PIN_MODE_ParameterNumber` and `PIN_STATE_ParameterNumber` sit unused by it, as their comments admit. Copying the literals into a reader would make a third place to keep in step. I have both directions use those two properties, plus private constants for the group and the sub-block. The casts to `ushort` go away, but 1 and 2 format as the same text from a `UInt32`.

Some comments stop being true once that is done. The two on the parameter number properties say the config strings do not read them, so they have to name the new relationship and note that `GetEPAMacroString` still relies on its own literals. The class comment needs correcting as well: config text does go both ways after this, but macro text is only written, and it should say so. I leave the macro method alone, because it has no reader to agree with.

A test should first pin the written text: mode 2, state 0 and ID 3 must give the same two lines as now, and the group string must still be `1,3`. Then it should round-trip every mode and state through both forms, including a prefix with a different ID. It should mix in lines for ID 30 and for an unknown parameter and expect them to be ignored. Finally, a missing state line and the value 300 must each return false, with both fields unchanged and no change event raised.

@@ -1,7 +1,8 @@
 /*
  * Holds one pin entry with a mode from 1 to 4, a state from 0 to 7, a numeric ID and a text label,
- * and converts it to and from binary payloads of type 0x642, EPA config and macro text, and
- * fixed-width command strings. Every setter clamps to its static bounds, validates, stores and
+ * and converts it to and from binary payloads of type 0x642, EPA config text and fixed-width
+ * command strings, and to EPA macro text, which is only written and never read back.
+ * Every setter clamps to its static bounds, validates, stores and
  * raises PropertyChanged, and SetPayloadData can mute those events and raise one summary event
  * instead. The static members supply the bounds, defaults and text widths these methods read.
  * CTIMP013GPIO owns one instance, copies it with the copy constructor, embeds its payload in its
@@ -10,6 +11,7 @@
 namespace AlmeLia
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using static C1Packet;
@@ -36,6 +38,13 @@
         /// When false, OnPropertyChanged drops every event; only SetPayloadData changes it.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Group and sub-block numbers of the pin's lines in EPA config text, shared by the
+        /// methods that write the lines and the ones that read them back.
+        /// </summary>
+        private const UInt32 EPA_GroupNumber = 1;
+        private const UInt32 EPA_SubBlockNumber = 1;
 
         #endregion Data Members
 
@@ -169,8 +178,9 @@
         public static UInt32 PIN_MODE_ArrayCount { get { return 0; } }
         public static String PIN_MODE_Description { get { return "MODE"; } }
         /// <summary>
-        /// Parameter number 1 matches the literal 0x1 used for mode in GetEPAConfigString and
-        /// GetEPAMacroString, which do not read this property.
+        /// Parameter number 1 marks the mode line in config text, both in GetEPAConfigString and
+        /// in SetEPAConfigString. GetEPAMacroString uses the literal 0x1 instead, so the two must
+        /// change together.
         /// </summary>
         public static UInt32 PIN_MODE_ParameterNumber { get { return 1; } }
         public static UInt32 PIN_MODE_MaxParameterSize { get { return 3; } }
@@ -193,8 +203,8 @@
         public static UInt32 PIN_STATE_ArrayCount { get { return 0; } }
         public static String PIN_STATE_Description { get { return "STATE"; } }
         /// <summary>
-        /// Parameter number 2 matches the literal 0x2 used for state in the config and macro
-        /// strings, which do not read it.
+        /// Parameter number 2 marks the state line in config text, for writing and reading alike.
+        /// GetEPAMacroString uses the literal 0x2 instead, so the two must change together.
         /// </summary>
         public static UInt32 PIN_STATE_ParameterNumber { get { return 2; } }
         public static UInt32 PIN_STATE_MaxParameterSize { get { return 7; } }
@@ -395,7 +405,7 @@
         {
             // With mode 2, state 0 and ID 3 this yields "1,3,1,1,2" and "1,3,1,2,0", each followed
             // by CRLF.
-            String GroupConfigString = String.Format("{0},{1},", (ushort)0x1, ID);
+            String GroupConfigString = GetEPAConfigBeginning();
             GetEPAConfigString(GroupConfigString, ref configString);
         }
 
@@ -403,13 +413,95 @@
         {
             // Each line is the caller's prefix, sub-block 1, the parameter number (1 for mode, 2
             // for state) and the value; ID and label are not emitted.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x1, (ushort)0x1, PIN_MODE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)0x1, (ushort)0x2, PIN_STATE);
-        }
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, PIN_MODE_ParameterNumber, PIN_MODE);
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, PIN_STATE_ParameterNumber, PIN_STATE);
+        }
+
+        /// <summary>
+        /// Reads mode and state from the config lines that carry this pin's current ID.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads mode and state from the lines that start with configBeginning, which must be the
+        /// prefix given to GetEPAConfigString, trailing comma included. Returns false and leaves
+        /// the pin unchanged when either line is missing or its value is not a fitting number.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configBeginning, string configString)
+        {
+            bool result = true;
+            bool ModeFound = false;
+            bool StateFound = false;
+            Byte NewMode = PIN_MODE_Default;
+            UInt16 NewState = PIN_STATE_Default;
+            String[] lines = (configString ?? String.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (String line in lines)
+            {
+                UInt32 parameterNumber;
+                String parameterValue;
+                // Lines of other groups, sub-blocks or parameters are not the pin's concern.
+                if (!SplitEPAConfigLine(configBeginning, line, out parameterNumber, out parameterValue))
+                {
+                    continue;
+                }
+                if (parameterNumber == PIN_MODE_ParameterNumber)
+                {
+                    ModeFound = true;
+                    result &= Byte.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out NewMode);
+                }
+                else if (parameterNumber == PIN_STATE_ParameterNumber)
+                {
+                    StateFound = true;
+                    result &= UInt16.TryParse(parameterValue, NumberStyles.None, CultureInfo.InvariantCulture, out NewState);
+                }
+            }
+
+            result = result && ModeFound && StateFound;
+            // Assigned only once both values are known, so a failed load never changes one field.
+            if (result)
+            {
+                PIN_MODE = NewMode;
+                PIN_STATE = NewState;
+            }
+            return result;
+        }
+
+        private String GetEPAConfigBeginning()
+        {
+            // ID 3 gives "1,3,"; the trailing comma keeps it from matching lines of ID 30.
+            return String.Format("{0},{1},", EPA_GroupNumber, ID);
+        }
+
+        private static bool SplitEPAConfigLine(String configBeginning, String line, out UInt32 parameterNumber, out String parameterValue)
+        {
+            UInt32 subBlockNumber;
+            parameterNumber = 0;
+            parameterValue = String.Empty;
+            if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // What follows the prefix is sub-block, parameter number and value.
+            String[] parts = line.Substring(configBeginning.Length).Split(',');
+            if ((parts.Length != 3)
+                || !UInt32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber)
+                || (subBlockNumber != EPA_SubBlockNumber)
+                || !UInt32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+            {
+                return false;
+            }
+            parameterValue = parts[2];
+            return true;
+        }
+
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites rather than appends: ID 3 gives "1,3".
-            configString = String.Format("{0},{1}", (ushort)0x1, ID);
+            configString = String.Format("{0},{1}", EPA_GroupNumber, ID);
         }
 
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
